CustomPWDInput has an AllowLookPassword option and a display button beside the box, but with the option on, clicking the button does nothing: the password stays masked. Please make the button work. When looking is allowed, a click should show the typed password in plain text and another click should mask it again, and the choice should survive further typing. The password should go back to masked when the box is emptied, when focus leaves the control, or when looking stops being allowed. A host form should also be able to tell whether the password is currently shown and be notified when that changes.

The option and the button are both here, but nothing joins them. BtnDisplay_Click checks DefUseSystemPasswordChar, AllowLookPassword and whether the trimmed text is empty, and returns if any of them rules the action out. When none does, the method simply ends. So every click has the same result, which is none, and AllowLookPassword has no effect through this button whichever way it is set.

Setting PasswordChar to '\0' in the click handler would not be enough on its own. TxtPwd_TextChanged assigns '*' unconditionally on every change of text, so the first character typed after a reveal would hide everything again. TxtPwd_KeyUp chooses the mask character from the text length alone and clears it only for an empty box, so releasing any key, even an arrow key, would probably undo the reveal too. The cause is that the control has no memory of what the user asked for, and each handler decides without it.

I therefore want one field, isPasswordShown, that holds the choice, and one method, SetPasswordShown, that changes it. The method returns early if the state is already the requested one. Otherwise it stores the state, sets the mask character and raises a notification. The two text handlers then consult the field. The alternative is to read the state back from txtPwd.PasswordChar, but that does not work: '\0' already means an empty box after a key release, so the character cannot tell an empty box from a revealed one.

Take AllowLookPassword set to true, DefUseSystemPasswordChar false and the text "abc1". Today a click evaluates the guard to false, leaves the method, and the box still shows four asterisks. With the new code the same click passes the guard, SetPasswordShown(true) sets the character to '\0', and "abc1" is readable. If the user then types "2", the present TxtPwd_TextChanged would write '*' whatever had gone before. The new one sees isPasswordShown and keeps '\0', so "abc12" stays readable. A second click masks it.

The order inside the click handler matters. The existing guard refuses to act on text that is only whitespace, since it tests the trimmed value. If I kept that guard first, a user who reveals "abc1" and then replaces it with three spaces could not use the button to go back. Hiding therefore comes before the guard and is always possible, while revealing still has to satisfy all three of the present conditions. With AllowLookPassword false, a click does what it does now.

Emptying the box needs a rule. I treat it as the end of that entry: when the length reaches zero, TxtPwd_TextChanged returns the state to hidden before it picks the character. For a revealed "a" that the user deletes, the change handler resets the state and assigns '*', and the following key release assigns '\0' because the box is empty, which is the same sequence as today. The next character typed is masked. Without the reset, a form that clears the control and reuses it for the next entry would start out revealed.

Replacing one non-empty text with another from code does not reset the state. I considered hiding on every programmatic assignment, but a host that writes the value back while the user types, as two-way binding can do, would then cancel the reveal at each keystroke. Keeping the user's choice until the box is empty or focus moves away is easier to predict.

Focus needs some care. The obvious hook is the text box losing focus, but clicking the button moves focus from the box to the button before Click is raised. A reset there would hide the password first, and the click would then find it hidden and show it again, so the user could never hide it by mouse after typing. The control's own Leave event does not have that problem, because moving between its inner controls does not raise it. I attach a handler next to the SizeChanged subscription. Leave is not raised when the user only switches to another window, so the text stays revealed in that case, which I accept.

The two options can also change while the password is revealed. If AllowLookPassword becomes false, or DefUseSystemPasswordChar becomes true, the click guard would no longer allow a reveal, so an existing one should not outlive it. Both setters hide the password in that case. Setting either option to the other value does not reveal anything; that still takes a click. These setters now touch txtPwd only through SetPasswordShown, and only when the state really changes. The constructor runs InitializeComponent, so the box exists before a form assigns properties.

For the host I add a read-only IsPasswordShown and a PasswordShownChanged event. A form may want to update a hint next to the control, and it cannot work the state out from AllowLookPassword, which only says what is permitted. I leave the property without a setter so that the click handler stays the single way to reveal and its conditions cannot be bypassed. It is hidden from the property grid because it is runtime state. When emptying the box causes the reset, this event is raised before the control's own text event, so a text handler already reads the settled state.

What callers notice is limited. Forms that leave AllowLookPassword at its initial false see the same masking as before, since isPasswordShown can never become true and both handlers then choose the character as they do now. Forms that have already set it to true get a button that works. Nothing here alters the text itself, so PassWord returns the same value whether it is revealed or masked.

A test should pin down the sequence rather than a single click: reveal "abc1", append a character, and check that IsPasswordShown is still true; click again and check that it is false. It should then cover emptying the text, leaving the control, and switching each of the two options while revealed, with exactly one PasswordShownChanged for each real transition. Two refusals belong there as well: a click with AllowLookPassword false, and a click on whitespace-only text, should both leave the state false and raise nothing.

@@ -18,6 +18,7 @@
         private EventHandler _textChanged;
         private bool defUseSystemPasswordChar = false;
         private bool allowLookPassword = false;
+        private bool isPasswordShown = false;
         private bool allowSpecialChar = true;
         private bool range = true;
         private bool isIconShow = true;
@@ -149,6 +150,10 @@
             set
             {
                 this.defUseSystemPasswordChar = value;
+                if (value)
+                {
+                    this.SetPasswordShown(false);
+                }
             }
         }
 
@@ -165,8 +170,26 @@
             set
             {
                 this.allowLookPassword = value;
-            }
-        }
+                if (!value)
+                {
+                    this.SetPasswordShown(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether 密码当前以明文显示
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPasswordShown
+        {
+            get { return this.isPasswordShown; }
+        }
+
+        /// <summary>
+        /// 密码明文/掩码显示状态改变事件
+        /// </summary>
+        public event EventHandler PasswordShownChanged;
 
         /// <summary>
         /// Gets or sets a value indicating whether 启用密码特殊字符 true
@@ -219,7 +242,13 @@
 
         private void TxtPwd_TextChanged(object sender, EventArgs e)
         {
-            this.txtPwd.PasswordChar = '*';
+            // 清空后恢复掩码显示，下次输入不再沿用明文状态
+            if (this.txtPwd.Text.Length <= 0)
+            {
+                this.SetPasswordShown(false);
+            }
+
+            this.txtPwd.PasswordChar = this.isPasswordShown ? '\0' : '*';
             if (this._textChanged != null)
             {
                 _textChanged(this, e);
@@ -228,7 +257,7 @@
 
         private void TxtPwd_KeyUp(object sender, KeyEventArgs e)
         {
-            if (txtPwd.Text.Length <= 0)
+            if (txtPwd.Text.Length <= 0 || this.isPasswordShown)
             {
                 txtPwd.PasswordChar = '\0';
             }
@@ -265,9 +294,42 @@
 
         private void BtnDisplay_Click(object sender, EventArgs e)
         {
+            // 已显示明文时，总是允许切换回掩码
+            if (this.isPasswordShown)
+            {
+                this.SetPasswordShown(false);
+                return;
+            }
+
             if (this.DefUseSystemPasswordChar || !this.AllowLookPassword || string.IsNullOrEmpty(this.txtPwd.Text.Trim()))
             {
                 return;
+            }
+
+            this.SetPasswordShown(true);
+        }
+
+        private void CustomPWDInput_Leave(object sender, EventArgs e)
+        {
+            this.SetPasswordShown(false);
+        }
+
+        /// <summary>
+        /// 切换密码的明文/掩码显示
+        /// </summary>
+        /// <param name="shown">true 明文显示; false 掩码显示</param>
+        private void SetPasswordShown(bool shown)
+        {
+            if (this.isPasswordShown == shown)
+            {
+                return;
+            }
+
+            this.isPasswordShown = shown;
+            this.txtPwd.PasswordChar = shown ? '\0' : '*';
+            if (this.PasswordShownChanged != null)
+            {
+                this.PasswordShownChanged(this, EventArgs.Empty);
             }
         }
 
@@ -351,6 +413,7 @@
             this.Name = "CustomPWDInput";
             this.Size = new Size(200, 23);
             this.SizeChanged += new EventHandler(this.CustomPWDInput_SizeChanged);
+            this.Leave += new EventHandler(this.CustomPWDInput_Leave);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
